A command's availability is only looked at again when WPF suggests a requery or when somebody remembers to call RaiseCanExecuteChanged. If the state behind an evaluator changes without user input, for example when background work finishes, a button can stay greyed out or enabled until the next click or key press. Let a command be told which properties of which objects its availability depends on, and refresh by itself when they change, from any thread and without holding up the setter. It must be possible to stop following an object. Commands that do not ask for this behave as today.

CanExecuteChanged on RelayCommand has no storage of its own. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, so a bound button asks again only when WPF decides that a requery is due. WPF decides that mostly from input: focus moves, key presses, mouse clicks. It knows nothing about the state that an evaluator reads.

The only other trigger is RaiseCanExecuteChanged, which runs CommandManager.InvalidateRequerySuggested through the application dispatcher. That works, but it puts the burden on every view model: each setter that influences a command has to know about that command and call it. Forgetting the call produces a button that looks wrong until the user happens to touch the window.

The need is concrete in this program. Callers build commands over evaluators such as CanLoad, HasOutput and CanRefreshLive, often beside an async lambda that awaits a load or a scan. Those properties probably announce themselves through PropertyChanged already, since they are view model state, though each one still has to be checked before it is followed.

Take a command whose evaluator reads CanLoad. CanLoad is false while something loads and becomes true when the work completes, with the user's hands off the mouse. Under the present lines nothing in the command reacts to that change, so the button stays disabled until the next input or an explicit RaiseCanExecuteChanged. With RequeryOn(this, nameof(CanLoad)) the notification itself causes a requery, and the button is asked again shortly after the setter returns.

I make this a chainable method and not another constructor overload. A constructor would suit one source, but availability can depend on the view model and on a selected child object at once. One property per call keeps the signature plain, and returning the command lets the call sit directly behind the existing construction expression. Nothing changes for a command that never calls it.

For the subscription I use PropertyChangedEventManager and not a plain += on PropertyChanged. A plain handler would let a long-lived source, such as a shared settings object, keep the command alive and with it whatever its delegates capture. The weak manager avoids that, and it already filters by property name and treats a notification without a name as a change of everything. I would otherwise have to write both by hand.

The other tempting route is to store handlers per instance and raise CanExecuteChanged for this command alone. That would avoid asking unrelated commands again, but the command would then hold its subscribers strongly, whereas RequerySuggested holds them weakly. Changing lifetimes for every existing button is too high a price, so I feed the same global event and say so beside the accessors.

Threading matters because PropertyChanged can arrive on a worker thread. RaiseCanExecuteChanged uses Dispatcher.Invoke, which makes the caller wait for the UI thread. That is tolerable for a deliberate call but bad inside a property setter, where the worker may hold a lock that the UI thread wants. The watched path therefore uses BeginInvoke and returns at once. RaiseCanExecuteChanged itself keeps its blocking call, since code may count on it, and only gains a comment on the difference.

A worker that sets a property in a loop should not flood the dispatcher either. An integer flag, m_requeryQueued, is swapped to 1 with Interlocked.Exchange before queuing. If three changes arrive before the UI thread gets to run, the first exchange returns 0 and queues a pass, while the second and third return 1 and leave. The queued method puts the flag back to 0 before it invalidates, so a change that comes in during the pass queues another one and no update is lost.

When there is no Application or no dispatcher, as in a unit test or a service host, the handler returns before it touches the flag. The order matters: if the flag were set first, a notification received before the application exists would leave it at 1 and silence every later one. This matches RaiseCanExecuteChanged, which also does nothing in that situation.

StopRequeryOn is needed for the child object case: when the selected item is replaced, the command should follow the new one and forget the old. The weak event manager keeps its registrations per thread, so stopping has to happen on the thread that started the watch. View models normally do both on the UI thread, but the failure would be silent, so the remarks spell it out. Watching the same property twice registers twice, and each stop undoes one registration.

Tests should run with an Application and a pumped dispatcher. They should pin down that a change of a watched property raises CanExecuteChanged without any input, that a change of another property does not trigger a requery through this path, that a notification from a worker thread returns while the UI thread is busy, and that nothing more is triggered after StopRequeryOn. The test has to keep its own reference to the handler, because RequerySuggested does not keep it alive. One further case with no Application should show that a notification is simply ignored.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// An ICommand implementation that executes a defined method.
     /// </summary>
+    /// <remarks>
+    /// WPF asks for the availability again mostly after user input. When it depends on properties that
+    /// change on their own, name them with <see cref="RequeryOn"/>.
+    /// </remarks>
     public class RelayCommand : ICommand
     {
         #region Fields
@@ -19,6 +25,11 @@
         /// Never checked for null; Execute invokes it directly.
         /// </summary>
         private readonly Action m_execute;
+
+        /// <summary>
+        /// 1 while a requery caused by a watched property waits on the dispatcher, otherwise 0.
+        /// </summary>
+        private int m_requeryQueued;
 
         #endregion Fields
 
@@ -52,7 +63,8 @@
         public event EventHandler CanExecuteChanged
         {
             // Subscribers attach to the global CommandManager.RequerySuggested event rather than
-            // to this instance.
+            // to this instance. A change of a watched property raises that same event, so it makes
+            // all commands attached to it evaluate again, not only this one.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
@@ -69,8 +81,38 @@
         public void RaiseCanExecuteChanged()
         {
             // Runs the requery on the UI dispatcher; does nothing when Application.Current or its
-            // dispatcher is null.
+            // dispatcher is null. The caller waits for the UI thread here; changes of watched
+            // properties are queued instead.
             Application.Current?.Dispatcher?.Invoke(CommandManager.InvalidateRequerySuggested);
+        }
+
+        /// <summary>
+        /// Makes the command requery its availability whenever the given property changes.
+        /// </summary>
+        /// <param name="source">The object that announces the change.</param>
+        /// <param name="propertyName">The name of the property the availability depends on.</param>
+        /// <returns>This command, so that several properties can be chained.</returns>
+        /// <remarks>
+        /// The source holds the command weakly, so it does not keep the command alive. The change may
+        /// be announced on any thread.
+        /// </remarks>
+        public RelayCommand RequeryOn(INotifyPropertyChanged source, string propertyName)
+        {
+            PropertyChangedEventManager.AddHandler(source, OnWatchedPropertyChanged, propertyName);
+            return this;
+        }
+
+        /// <summary>
+        /// Ends a watch started with <see cref="RequeryOn"/>, e.g. when the source gets replaced.
+        /// </summary>
+        /// <param name="source">The object that was watched.</param>
+        /// <param name="propertyName">The name of the property that was watched.</param>
+        /// <remarks>
+        /// Call this on the thread that started the watch: weak event registrations are kept per thread.
+        /// </remarks>
+        public void StopRequeryOn(INotifyPropertyChanged source, string propertyName)
+        {
+            PropertyChangedEventManager.RemoveHandler(source, OnWatchedPropertyChanged, propertyName);
         }
 
         /// <summary>
@@ -102,6 +144,27 @@
             m_execute();
         }
 
+        private void OnWatchedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+
+            // The dispatcher is checked first, so the flag is never set without a queued requery.
+            if (dispatcher == null || Interlocked.Exchange(ref m_requeryQueued, 1) == 1)
+            {
+                return;
+            }
+
+            // Queued rather than invoked, so a setter on a worker thread never waits for the UI.
+            dispatcher.BeginInvoke(new Action(RunQueuedRequery));
+        }
+
+        private void RunQueuedRequery()
+        {
+            // Reset before the requery, so a change arriving from now on queues another one.
+            Interlocked.Exchange(ref m_requeryQueued, 0);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion Methods
     }
 }
